A cart line on the buy page shows the unit price and the ticket count, but never what the line costs in total. A user who taps the right arrow a few times has to multiply in their head, and the card gives no feedback on the running cost as the count changes. Each ticket card should offer the line's total cost (unit price times count) for the view to bind to, and a flag saying when that total is worth showing. Both must refresh on their own whenever the price or the count changes, including through the counter arrows.

Today the card holds `Price` as a plain decimal and `TicketsNum` as a plain int. Both setters are bare `SetProperty` calls, so nothing derived from them exists or is announced. The counter commands change `TicketsNum` in place with `TicketsNum--` and `TicketsNum++`, which go through that setter. The buy page probably binds the price and the count separately, so there is nothing a template could bind to for "this line costs so much".

The file already has a clear pattern for derived values. A computed, expression-bodied property reads stored state, and the stored property's setter announces it only when `SetProperty` returns true. The pass counter is the closest model: two stored values (`PassLimit`, `RestPass`) feed several derived ones through a shared `OnPassesChanged` helper. A line total has the same shape, with two inputs, price and count, feeding a product and a visibility flag. I will mirror that with a small helper that both setters call.

I considered a plain stored total that the commands update by hand. That would have to be kept in step in the commands, in the response constructor and in every caller that sets `Price` or `TicketsNum` directly. The buy page does exactly that (it increments `ticket.TicketsNum` itself and builds cards with the parameterless constructor), so a stored total would drift. A computed `TotalPrice => Price * TicketsNum` cannot drift, and announcing it from the two setters covers every path, the commands included. I also leave formatting to the view. The file formats dates with culture formats, but it never formats money. Picking a number format or currency here would be guesswork, so I expose a decimal.

For visibility I use `TicketsNum > 1`. With one ticket the total equals the unit price that the card already shows, so showing it twice is noise. With a count of 0, which is what the parameterless constructor leaves before a caller sets the count, the total is 0 and should not appear. This mirrors how `IsItemsTextVisible` hides the pass text when there is nothing meaningful to show. Because the flag depends only on `TicketsNum`, announcing it from the `Price` setter is harmless but redundant. I still raise both from one helper, the same way `OnPassesChanged` raises all three pass properties from either input. This keeps the rule simple.

Two examples. Take a cart line with `Price` 2.50 and `TicketsNum` 3. Today the card can show 2.50 and 3, and nothing else. With the change, `TotalPrice` is 7.50 and `IsTotalPriceVisible` is true. One tap on the left arrow takes the count to 2, and the setter announces a `TotalPrice` of 5.00, with the flag still true. Another tap takes it to 1, so the total is 2.50 and the flag becomes false. A further tap at 1 does not touch the count, because the command asks about removal instead. Nothing is re-announced, and the total stays 2.50 and hidden. The second example is a card built from a response with no price. `Price` becomes 0M and `TicketsNum` 1, so `TotalPrice` is 0 and hidden, with no exception.

The response constructor sets `Price` before `TicketsNum = 1`. Each assignment that changes its value from the default raises the new properties, and the final state is consistent. I will extend that constructor's comment to say that a response card's total starts equal to its price, while the parameterless constructor's total starts at 0. The header comment lists the computed properties that stored setters announce, so it needs the line total added to stay true.

Nothing existing changes behaviour. `Price` and `TicketsNum` keep their types, getters and `SetProperty` semantics. The extra notifications fire only when the value really changed. Callers that read `Cnt = ticket.TicketsNum` or set `ticket.TicketsNum++` get the same values as before.

A test should pin down a few things. It should check the product for a count above 1 and that the flag is false at counts 0 and 1. Setting `Price` should raise a change for `TotalPrice`, and so should setting `TicketsNum`, including through `RightTappedCommand`. Assigning the same value again should raise nothing for either derived property.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of one ticket card and turns raw server values into what the card
  * shows. The state is filled either property by property or from a ListTicketTotalResponse. Where
- * a computed property (colour, margin, validity texts, pass counter, pictures) depends on a stored
- * one, that stored property's setter also announces the computed one, so the view refreshes
- * without extra calls. The counter commands change TicketsNum in place. When the last ticket would
+ * a computed property (colour, margin, validity texts, pass counter, line total, pictures) depends
+ * on a stored one, that stored property's setter also announces the computed one, so the view
+ * refreshes without extra calls. The counter commands change TicketsNum in place, and the line
+ * total follows them through the TicketsNum setter. When the last ticket would
  * go, they ask the user first and then notify the cart through MessagingCenter. Pictures are
  * looked up by id in the design data in App.Settings each time their property is read.
  */
@@ -77,8 +78,9 @@
             ListEdId = ticket.ListEdId ?? 0;
             LogoEdId = ticket.LogoEdId ?? 0;
             AnimatedEdId = ticket.AnimatedEdId ?? 0;
-            // A card built from a response starts with a count of one, while the parameterless
-            // constructor leaves TicketsNum at 0.
+            // A card built from a response starts with a count of one, so its line total starts
+            // equal to its price, while the parameterless constructor leaves TicketsNum at 0 and
+            // its line total at 0.
             TicketsNum = 1;
         }
 
@@ -111,11 +113,34 @@
         string _trfDescr;
         public string TrfDescr { get => _trfDescr; set => SetProperty(ref _trfDescr, value); }
         decimal _price;
-        public decimal Price { get => _price; set => SetProperty(ref _price, value); }
+        /// <summary>
+        /// The price of one ticket. Changing it announces the line total as well.
+        /// </summary>
+        public decimal Price { get => _price; set { if (SetProperty(ref _price, value)) OnTotalPriceChanged(); } }
         int _srvClass;
         public int SrvClass { get => _srvClass; set => SetProperty(ref _srvClass, value); }
         int _ticketsNum;
-        public int TicketsNum { get => _ticketsNum; set => SetProperty(ref _ticketsNum, value); }
+        /// <summary>
+        /// The number of tickets on this line. Changing it, also through the counter commands,
+        /// announces the line total as well.
+        /// </summary>
+        public int TicketsNum { get => _ticketsNum; set { if (SetProperty(ref _ticketsNum, value)) OnTotalPriceChanged(); } }
+
+        /// <summary>
+        /// What the whole line costs: the price of one ticket times the count, e.g. 2.50 and 3
+        /// give 7.50. The view formats it.
+        /// </summary>
+        public decimal TotalPrice => Price * TicketsNum;
+        /// <summary>
+        /// The total is shown only for more than one ticket; at 1 it equals Price, at 0 it is 0.
+        /// </summary>
+        public bool IsTotalPriceVisible => TicketsNum > 1;
+
+        void OnTotalPriceChanged()
+        {
+            OnPropertyChanged(nameof(TotalPrice));
+            OnPropertyChanged(nameof(IsTotalPriceVisible));
+        }
         bool _isTicketsNumVisible;
         public bool IsTicketsNumVisible { get => _isTicketsNumVisible; set => SetProperty(ref _isTicketsNumVisible, value); }
         int _mediumId;
